The nakshatra wheel table and the Muhutat combination table repeat the same nakshatra names many times, and nothing helps a reader find where else a given name stands. In the wheel table each nakshatra recurs across dozens of rows, so tracing one by eye is slow and easy to get wrong. Let the reader click any nakshatra name in either table to have every occurrence of it marked, including single names inside the joined lists. Clicking another name should move the marking, and clicking a marked name should clear it. Texts, order and layout stay as they are; names show a hand cursor.

Both tables are reference tables that a reader scans, and today they are plain text. In the wheel table a row's own name is set with textBlock.Text from NakshatraNames2[nakshatra], and each related name is set the same way from NakshatraNames2[target]. Once the string is in the cell, the number it came from is gone, so nothing in the grid knows that two cells speak of the same nakshatra.

The size of the wheel table is what makes this matter. Its summary says it covers 27 nakshatras, with two grid rows for each and thirteen related names at fixed offsets. That is 27 names in the first column and 351 beside them. Because the offsets are fixed and go around the wheel, every nakshatra turns up once as a row name and thirteen times as a related name. Finding those fourteen places by eye among 378 names is exactly the work a table on a screen can take over.

The combination table has the same need but a harder shape. Its first column holds one name per cell, while the second holds six names joined into one string called combination, with DateSeparator between them. Marking that whole cell would only tell the reader that the name is somewhere in the list of six. I want the mark on the name itself, so the cell has to be made of separate pieces rather than one string.

WPF already offers such a piece. A Run inside a TextBlock has its own Background, Tag and Cursor and raises its own mouse events, and it takes font and foreground from the TextBlock around it. If I build every nakshatra name in both tables as a Run, one click handler and one way of marking serve single-name cells and joined lists alike. The alternative is to tag TextBlocks in the wheel table and Runs in the combination table, but then the handler needs two branches that do the same thing to two types.

I put the nakshatra's index in the Run's Tag and compare indexes rather than texts. The names are localized, and I do not want the result to depend on whether two entries happen to be spelled alike in some language. The index is at hand in all four spots where a name is written, as nakshatraIndexes[index], combinationIndexes[part], nakshatra and target, and all four index the same NakshatraNames2 array, so equal numbers always mean the same nakshatra, within a table and between the two.

The handler keeps no field for the current selection. It looks at the clicked Run: with no Background it prepares a brush, and with a Background it leaves the brush null. Then it goes through the grid's TextBlocks and gives each tagged Run either that brush or null, depending on whether its index matches. One pass therefore covers all three cases: marking a first name, moving the mark to another name, and clearing it. It also leaves nothing to go stale, because freshly built Runs start with no Background, so a rebuilt table simply comes up unmarked.

Take a combination row whose six indexes are 5, 6, 23, 10, 13 and 18. At present the loop starts from an empty string, puts name 5 in alone and then appends the separator and a name five times, and the cell receives one string. With the new loop the cell receives eleven Runs: the six names tagged 5, 6, 23, 10, 13 and 18, with five untagged separators between them. The characters read the same from left to right, but now a click on the second name reports 6.

Following that click through, the Run tagged 6 has no Background, so the brush is made, and every Run tagged 6 in the grid gets it, whether it is a row name or sits inside another list. A click on the Run tagged 23 then finds that one unmarked, marks all the 23s and sets the 6s back to null. A second click on any 23 finds a Background, so the brush stays null and the table is plain again. In the present table none of these clicks has any handler on the names to answer it.

The separator rule needs some care. The present loop decides whether to prefix DateSeparator by testing whether combination is still empty, while the new one tests whether part is greater than zero. For real names the two agree. They differ only if the first name in a row were blank: the old test would drop a separator and the new one would keep it. A blank nakshatra name would be a resource fault in any case, so I accept that. The concatenation also takes DateSeparator whatever its type is; it is probably a string, but a Run wants one for certain, so I pass it through Convert.ToString.

For the colour I stay within the theme. ThemeColor03 from GlobalState.FontScheme already goes into a SolidColorBrush for text in this class, so it is a real Color from the active scheme. At full strength it could swallow the names, whose foreground comes from the same scheme, so I lower the brush's Opacity to 0.3 and leave the foreground alone. How readable that is under each scheme is a matter for the eye, and it should be looked at in every scheme the program offers.

The handler also meets cells that are not nakshatra names. Header cells are TextBlocks too, and walking their Inlines yields Runs with no Tag, as do the separators in the joined lists. The check that Tag is an int skips all of these. Anything in the grid that is not a TextBlock, which probably includes the separator lines, is passed over by OfType. System.Linq is most likely available in the file already, since OfType needs it, while System.Windows.Documents and System.Windows.Input have to be imported for Run, Cursors and MouseButtonEventArgs.

I do not set Handled on the mouse event. The control is created by the main window code and by LeoTimeControl, and either may listen for clicks on its own account. Leaving the event to travel on means anything that reacts to a click today still does so. The opposite risk is that the separator elements are drawn over the cells and take the mouse themselves. Elements with only a border and no fill let clicks through, but how those helpers draw still has to be checked by clicking names in the middle of cells.

I keep to these two tables. They share one array and one numbering, and they are where a name recurs often enough to be hard to trace. Any other table that draws on a different array would need its own numbering settled before a tag meant the same thing there. The builders' signatures do not change, so the calls that dispatch to them keep compiling and still produce the same texts in the same cells.

A test should build the wheel table and count the Runs carrying a given tag, expecting fourteen for each index from 0 to 26. Raising a click on one of them should leave exactly those fourteen with a Background, a click on another index should move the marking completely, and a repeat click should leave none. For the combination table it should pin that the pieces of a cell, joined in order, give the same text as the plain concatenation of six names and five separators, and that a click inside a list marks only the matching name and not its neighbours.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using CityDB;
 using System.Data;
@@ -224,7 +226,6 @@
 			int index = 0;
 			int part = 0;
 			string[] parts = null;
-			string combination = "";
 			string indexList = "";
 			index = 0;
 			while (index <= 10)
@@ -240,7 +241,7 @@
 				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 				textBlock.VerticalAlignment = VerticalAlignment.Center;
 				textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-				textBlock.Text = this.NakshatraNames2[nakshatraIndexes[index]];
+				textBlock.Inlines.Add(this.CreateNakshatraRun(nakshatraIndexes[index]));
 				this.ChartGrid.Children.Add(textBlock);
 				// Each case is a comma-separated list of zero-based NakshatraNames2 indexes; case
 				// 0 selects names 5, 6, 23, 10, 13 and 18 for the row of nakshatra 3.
@@ -292,23 +293,6 @@
 					combinationIndexes[part] = Convert.ToInt32(parts[part]);
 					part++;
 				}
-				combination = "";
-				part = 0;
-				// Joins exactly six names, so every list must supply at least six numbers; the
-				// first name goes in alone and later ones are prefixed with DateSeparator, giving
-				// "A" + sep + "B" and so on.
-				while (part < 6)
-				{
-					if (combination == "")
-					{
-						combination = this.NakshatraNames2[combinationIndexes[part]];
-					}
-					else
-					{
-						combination = combination + this.DateSeparator + this.NakshatraNames2[combinationIndexes[part]];
-					}
-					part++;
-				}
 				textBlock = new TextBlock();
 				textBlock.FontSize = this.fontSettings.TextSize23;
 				textBlock.FontFamily = this.fontSettings.TextFamily23;
@@ -318,7 +302,20 @@
 				textBlock.HorizontalAlignment = HorizontalAlignment.Left;
 				textBlock.VerticalAlignment = VerticalAlignment.Center;
 				textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-				textBlock.Text = combination;
+				part = 0;
+				// Joins exactly six names, so every list must supply at least six numbers; the
+				// first name goes in alone and later ones are preceded by DateSeparator, giving
+				// "A" + sep + "B" and so on. Each name is a run of its own so that it can be
+				// clicked and marked apart from its neighbours.
+				while (part < 6)
+				{
+					if (part > 0)
+					{
+						textBlock.Inlines.Add(new Run(Convert.ToString(this.DateSeparator)));
+					}
+					textBlock.Inlines.Add(this.CreateNakshatraRun(combinationIndexes[part]));
+					part++;
+				}
 				this.ChartGrid.Children.Add(textBlock);
 				index++;
 			}
@@ -331,8 +328,53 @@
 		}
 
 		/// <summary>
+		/// Creates the text run for one nakshatra name. The run carries the zero-based
+		/// NakshatraNames2 index in its Tag, and a click on it marks that nakshatra throughout the
+		/// table.
+		/// </summary>
+		private Run CreateNakshatraRun(int nakshatraIndex)
+		{
+			Run run = new Run(this.NakshatraNames2[nakshatraIndex]);
+			run.Tag = nakshatraIndex;
+			run.Cursor = Cursors.Hand;
+			run.MouseLeftButtonUp += this.NakshatraRun_MouseLeftButtonUp;
+			return run;
+		}
+
+		/// <summary>
+		/// Marks every occurrence of the clicked nakshatra in the grid and unmarks all others; a
+		/// click on a name that is already marked clears the marking.
+		/// </summary>
+		private void NakshatraRun_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			Run clickedRun = (Run)sender;
+			int clickedIndex = (int)clickedRun.Tag;
+			// Stays null when the clicked name is already marked, so the loop below then clears
+			// every run.
+			Brush markBrush = null;
+			if (clickedRun.Background == null)
+			{
+				markBrush = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+				// A light tint keeps the name readable in its own foreground colour.
+				markBrush.Opacity = 0.3;
+			}
+			foreach (TextBlock cell in this.ChartGrid.Children.OfType<TextBlock>())
+			{
+				foreach (Run run in cell.Inlines.OfType<Run>())
+				{
+					// Header texts and the separators between joined names have no index in Tag.
+					if (run.Tag is int)
+					{
+						run.Background = ((int)run.Tag == clickedIndex) ? markBrush : null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Eight-column wheel: for each of the 27 nakshatras it writes two grid rows, listing
-		/// thirteen nakshatras found at fixed offsets from it around the wheel.
+		/// thirteen nakshatras found at fixed offsets from it around the wheel. Clicking a name
+		/// marks it wherever it occurs in the table.
 		/// </summary>
 		private void BuildNakshatraWheelTable()
 		{
@@ -404,7 +446,7 @@
 				textBlock.HorizontalAlignment = HorizontalAlignment.Left;
 				textBlock.VerticalAlignment = VerticalAlignment.Center;
 				textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-				textBlock.Text = this.NakshatraNames2[nakshatra];
+				textBlock.Inlines.Add(this.CreateNakshatraRun(nakshatra));
 				this.ChartGrid.Children.Add(textBlock);
 				column++;
 				for (int i = 0; i < 13; i++)
@@ -429,7 +471,7 @@
 					textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 					textBlock.VerticalAlignment = VerticalAlignment.Center;
 					textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-					textBlock.Text = this.NakshatraNames2[target];
+					textBlock.Inlines.Add(this.CreateNakshatraRun(target));
 					this.ChartGrid.Children.Add(textBlock);
 					column++;
 					// After the seventh target (i = 6) column has reached 8, so a new grid row is
